Profile1 on StringDataProfiler is unusable. Once any row has been given a type, it throws a KeyNotFoundException; with no typed rows it returns empty results. Callers who want the shares and matched rows, without paying for the mismatched row lists, therefore have nothing that works.

Profile1 should work from the same gathered rows as Profile and give the same frequencies, ordering, wizard preselection and matched tables. Its mismatched tables should still exist for every description, but hold only their column, as documented. What Profile itself produces must not change, and the two should no longer be able to drift apart.

Profile1 promises a lighter variant of Profile: the same shares and matched tables, with mismatched tables that carry just their column. It takes its input from two private collections, InputTypeGuessers and PreliminaryTypeGuessFrequencies. Only this class could fill them, and nothing does. The present lines declare them, read them in Profile1 and empty them in Clear, so they are always empty when Profile1 looks at them.

That would merely make the method useless if it were consistent, but it is not. The tables are created by looping over PreliminaryTypeGuessFrequencies.Keys, which yields none. The rows are then written by looping over PreliminaryTypeGuessIndexes.Keys, which does hold entries, because that is the collection Profile works from. The first access to matchedOnpatternLookups[key] finds no table, and a Dictionary indexer answers that with a KeyNotFoundException.

The state left behind is awkward as well. Profile1 assigns PatternMatchedTables and PatternMismatchedTables before it writes any row, so by the time the exception escapes, both public dictionaries have been replaced by empty ones. ProfiledRegexFrequencies is cleared only further down, so it still holds whatever an earlier profiling put there. A consumer that catches the exception is left with old frequencies beside empty tables.

Take five rows where rows 1 and 3 match some type, row 4 is empty and rows 0 and 2 are unclassified, with totalCount 5 and nullCount 1. Under the present lines Profile1 builds no tables and throws on the first description it meets. Profile, given the same data, writes 1 and 3 to the type's matched table and 0 and 2 to its mismatched table. The type's Percent is 40, the factor for non-null rows is 5 divided by 4, or 1.25, and NotNullsPercent comes out at 50.

With the new lines Profile1 writes 1 and 3 to the matched table, leaves the mismatched table with its column and no rows, and arrives at the same 40 and 50. Since 50 is above 30, a classified type at that value is a candidate for the wizard, exactly as after Profile. The empty description gets a matched table holding 4 and a NotNullsPercent of 0.

One way to repair this is to make Add fill the two empty collections. I don't want that. It would mean keeping a list of guessers for every row and a count per guesser object, on top of the running count per description that Profile already uses. Profile1 also creates its tables per guesser object but keys them by description, so two guesser objects sharing a description would make the Add on the lookup throw. Feeding the old structures would swap one exception for another.

Another way is to let Profile1 simply call Profile. That is the shortest answer, but it changes the one thing that sets the method apart: its mismatched tables are documented as holding only their column. Listing the mismatched rows is also the expensive part, since for every description it walks the whole range up to RecordCount and writes nearly all of it whenever a type is rare. A caller who picks Profile1 probably does so to avoid that, so I keep the distinction.

So I split the work into two steps that both public methods share. BuildRowTables creates and fills the tables from the gathered rows, with a flag saying whether the mismatched rows are wanted. BuildFrequencies turns the running counts into the sorted results and preselects the wizard entry. Profile passes true, Profile1 passes false, and both end with the same BuildFrequencies call. The second copy of the percent calculation, sorting and selection disappears, which is what stops the two from diverging again.

Within the table step I can simplify without changing the outcome. For the empty description, the present code subtracts the empty rows from themselves, discards that list, and writes nullOrEmptyIndices instead. That is the very list stored under that key, so writing currentKeyIndices for every key gives the same rows in the same order. The shortenedKey value is computed and never used, and goes away with it.

The mismatched rows keep their rule: the full range minus the key's own rows, and for any key other than the empty one, minus the empty rows too. In the example the type still gets 0 and 2, and the empty description still gets 0, 1, 2 and 3. Except preserves the order of its first sequence, so dropping the intermediate ToList calls doesn't alter the written order. A small WriteRowNumbers helper takes either a list or such a sequence and numbers the positions from 0 in column 0.

The input argument deserves some care. Profile1 never reads input today, and I want that to stay true, so RecordCount is asked for only after the check on the flag. Profile also reads it only inside the loop over descriptions, which means that profiling with nothing gathered still doesn't touch input. Both signatures stay as they are, including colIndex and unclassifiedCount, because other code may call either method.

In the frequency step, maxPercent, maxCount and percentOfNull are calculated but feed nothing, so I don't carry them over. The zero guards that matter remain: percent is 0 when totalCount is 0, and the non-null factor is 0 when every row is empty. The 30 percent bound is strict in the present lines and stays strict. When nothing qualifies, the earlier selection is still left alone; that may merit a separate look, but changing it would alter what Profile does.

Because the new table step publishes both dictionaries only after all rows are written, a failure halfway through Profile1 no longer swaps in incomplete tables. Neither method disposes the tables of a previous call when it replaces them. That is so today too, and I leave it, since a consumer may still be holding one of those tables. The two unused collections go, along with their lines in Clear, and the comments that pointed to them have to be put right.

A test should run the five-row example through both methods on separate profilers and compare descriptions, counts, both percentages and the selected entry's description. It should check that the matched tables agree row by row, that both table dictionaries have the same keys, and that Profile1 leaves the mismatched tables without rows while Profile writes 0 and 2. Further cases should cover Profile1 with nothing gathered, with every row empty, with a null input, and again after Clear. For Profile, the mismatched rows of the empty description are worth pinning down, because that branch is the one being simplified.

@@ -2,7 +2,8 @@
  * Profiles one text column. Add is fed each row's value: it classifies the trimmed value by every
  * matching string type, counts rows per type description and remembers which rows matched. Profile
  * (or Profile1) then turns those counts into shares of all rows and of non-null rows, and builds
- * on-disk tables listing matched and mismatched row numbers per description. It sorts the results
+ * on-disk tables listing matched and mismatched row numbers per description; Profile1 leaves the
+ * mismatched tables without rows. It sorts the results
  * by non-null share and preselects the first classified type above 30 percent for the wizard. The
  * sorted results are exposed as grid rows through IContainer2CoordsMapper, Clear resets the
  * per-row counts and indexes, and Dispose releases the on-disk tables.
@@ -41,17 +42,9 @@
         }
 
         #region preliminary helpers
-        /// <summary>
-        /// Per-row guesser lists read by Profile1 and emptied by Clear.
-        /// </summary>
-        private readonly List<List<StringTypeGuesser>> InputTypeGuessers = new List<List<StringTypeGuesser>>();
-        /// <summary>
-        /// Match count per guesser object, read by Profile1 to fix each description's frequency.
-        /// </summary>
-        private readonly Dictionary<StringTypeGuesser, int> PreliminaryTypeGuessFrequencies = new Dictionary<StringTypeGuesser, int>();
-        // a map of the classification descriptions to the indexes, 
-        // the imlementation assumes that for any index, each classification is unique, thus
-        // its usage is limited, the class InputTypeGuessers should be used instead
+        // a map of the classification descriptions to the row indexes gathered by Add; Profile and
+        // Profile1 both build their tables from it. The implementation assumes that for any index,
+        // each classification is unique
         private readonly Dictionary<string, List<int>> PreliminaryTypeGuessIndexes = new Dictionary<string, List<int>>();
 
         /// <summary>
@@ -61,7 +54,7 @@
         public Dictionary<string, OnDriveTable> PatternMatchedTables;
         /// <summary>
         /// Description to a table of the row numbers that did not match it, with the same keys as
-        /// PatternMatchedTables.
+        /// PatternMatchedTables. After Profile1 these tables hold their column but no rows.
         /// </summary>
         public Dictionary<string, OnDriveTable> PatternMismatchedTables;
         #endregion
@@ -72,8 +65,8 @@
         /// </summary>
         private Dictionary<string, TypeFrequencyHelper> _typeGuesserFrequenciesDictionary = new Dictionary<string, TypeFrequencyHelper>();
         /// <summary>
-        /// Results of the last Profile call, sorted by NotNullsPercent descending; each entry is
-        /// also one grid row.
+        /// Results of the last Profile or Profile1 call, sorted by NotNullsPercent descending; each
+        /// entry is also one grid row.
         /// </summary>
         public List<StringTypeGuesserFrequency> ProfiledRegexFrequencies { get; } = new List<StringTypeGuesserFrequency>();
         private StringTypeGuesserFrequency _selectedForWizard = null;
@@ -140,9 +133,7 @@
         /// </summary>
         public void Clear()
         {
-            InputTypeGuessers.Clear();
             PreliminaryTypeGuessIndexes.Clear();
-            PreliminaryTypeGuessFrequencies.Clear();
             _typeGuesserFrequenciesDictionary.Clear();
         }
 
@@ -151,6 +142,17 @@
         /// 0..RecordCount-1 from which the mismatched rows are taken.
         /// </summary>
         public void Profile(IContainer2CoordsMapper input, int colIndex, string dataPath, int totalCount, int nullCount, int unclassifiedCount)
+        {
+            this.BuildRowTables(input, dataPath, true);
+            this.BuildFrequencies(totalCount, nullCount);
+        }
+
+        /// <summary>
+        /// Creates a matched and a mismatched table per description from the row lists gathered by
+        /// Add. The input is read and the mismatched rows are written only when fillMismatched is
+        /// true; otherwise each mismatched table holds just its column.
+        /// </summary>
+        private void BuildRowTables(IContainer2CoordsMapper input, string dataPath, bool fillMismatched)
         {
             // Create master lookups for pattern matches and mismatches
             Dictionary<string, OnDriveTable> matchedOnpatternLookups = new Dictionary<string, OnDriveTable>();
@@ -181,78 +183,54 @@
                 mismatchedOnpatternLookups.Add(key, onDriveOutputMismatched);
 
                 List<int> currentKeyIndices = this.PreliminaryTypeGuessIndexes[key];
+                // The null key's matched table lists the empty rows themselves.
+                WriteRowNumbers(onDriveOutputMatched, currentKeyIndices);
+
+                if (!fillMismatched) continue;
+
                 // With 5 rows and key rows {1,3}, the other rows are {0,2,4}. For every non-null
                 // key the empty rows are then removed, so an empty row 4 leaves {0,2}.
-                List<int> otherIndices = Enumerable.Range(0, input.RecordCount).Except(currentKeyIndices).ToList();
-                if (nullOrEmptyIndices != null)
-                {
-                    if (key.Equals(NullDescription))
-                    {
-                        currentKeyIndices = currentKeyIndices.Except(nullOrEmptyIndices).ToList();
-                    }
-                    else
-                    {
-                        otherIndices = otherIndices.Except(nullOrEmptyIndices).ToList();
-                    }
-                }
-
-                int length = key.Length;
-                string shortenedKey = key.Substring(0, length < 20 ? length : 20);
-
-                // The null key's matched table lists the empty rows themselves.
-                if (key.Equals(NullDescription))
-                {
-                    for (int index = 0; index < nullOrEmptyIndices.Count; index++)
-                    {
-                        matchedOnpatternLookups[key].SetData(nullOrEmptyIndices[index], index, 0);
-                    }
-                }
-                else
-                {
-                    // Row numbers are written in order at positions 0, 1, 2 and so on, in column
-                    // 0.
-                    for (int index = 0; index < currentKeyIndices.Count; index++)
-                    {
-                        matchedOnpatternLookups[key].SetData(currentKeyIndices[index], index, 0);
-                    }
-                }
-
-                for (int index = 0; index < otherIndices.Count; index++)
-                {
-                    mismatchedOnpatternLookups[key].SetData(otherIndices[index], index, 0);
-                }
+                IEnumerable<int> otherIndices = Enumerable.Range(0, input.RecordCount).Except(currentKeyIndices);
+                if (nullOrEmptyIndices != null && !key.Equals(NullDescription))
+                {
+                    otherIndices = otherIndices.Except(nullOrEmptyIndices);
+                }
+                WriteRowNumbers(onDriveOutputMismatched, otherIndices);
             }
 
             // Published only after every description has its pair of tables, so both dictionaries
             // share the same keys, which Dispose relies on.
             this.PatternMatchedTables = matchedOnpatternLookups;
             this.PatternMismatchedTables = mismatchedOnpatternLookups;
-
-
-            //======================= end of process all values in the column===================================//
-
-
-
+        }
+
+        /// <summary>
+        /// Writes the row numbers in order at positions 0, 1, 2 and so on, in column 0.
+        /// </summary>
+        private static void WriteRowNumbers(OnDriveTable table, IEnumerable<int> rowNumbers)
+        {
+            int position = 0;
+            foreach (int rowNumber in rowNumbers)
+            {
+                table.SetData(rowNumber, position, 0);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Turns the running counts of Add into the sorted ProfiledRegexFrequencies and preselects
+        /// the entry for the wizard.
+        /// </summary>
+        private void BuildFrequencies(int totalCount, int nullCount)
+        {
             ProfiledRegexFrequencies.Clear();
 
-            double maxPercent = 0;
-            long maxCount = 0;
             foreach (KeyValuePair<string, TypeFrequencyHelper> entry in this._typeGuesserFrequenciesDictionary)
             {
                 // Share of all rows, including empty ones; it is 0 when totalCount is 0.
                 double percent = (totalCount != 0 ? entry.Value.Frequency * 100.0 / totalCount : 0.0);
-                maxPercent = Math.Max(maxPercent, percent);
-                maxCount = Math.Max(entry.Value.Frequency, maxCount);
                 StringTypeGuesserFrequency stringTypegGuesserFrequency = new StringTypeGuesserFrequency(entry.Value.StringTypeGuesserCommon, entry.Value.Frequency, percent);
                 ProfiledRegexFrequencies.Add(stringTypegGuesserFrequency);
-            }
-
-            double percentOfNull = 0;
-            if (nullCount > 0)
-            {
-                percentOfNull = nullCount * 100.0 / totalCount;
-                maxCount = Math.Max(nullCount, maxCount);
-                maxPercent = Math.Max(maxPercent, percentOfNull);
             }
 
             // Scales a share of all rows up to a share of non-null rows. With 200 rows, 50 of them
@@ -287,113 +265,14 @@
         }
 
         /// <summary>
-        /// Reads per-row guesser lists from InputTypeGuessers and counts from
-        /// PreliminaryTypeGuessFrequencies instead of Add's running counts. It fills only the
-        /// matched tables, so each mismatched table holds just its column.
+        /// Gives the same frequencies, wizard preselection and matched tables as Profile, but does
+        /// not list the mismatched rows: each mismatched table holds just its column, and input is
+        /// not read.
         /// </summary>
         public void Profile1(IContainer2CoordsMapper input, int colIndex, string dataPath, int totalCount, int nullCount, int unclassifiedCount)
         {
-            Dictionary<string, TypeFrequencyHelper> typeGuesserFrequenciesDictionary = new Dictionary<string, TypeFrequencyHelper>();
-            foreach (List<StringTypeGuesser> stringTypeGuessers in InputTypeGuessers)
-            {
-                for (int i = 0; i < stringTypeGuessers.Count; i++)
-                {
-                    StringTypeGuesser stringTypeGuesser = stringTypeGuessers[i];
-                    int frequency = PreliminaryTypeGuessFrequencies[stringTypeGuesser];
-                    // The first guesser seen for a description fixes that description's frequency;
-                    // later guessers with the same description are skipped.
-                    if (!typeGuesserFrequenciesDictionary.ContainsKey(stringTypeGuesser.Description)) //we found a new regex pattern during generating column data types
-                    {
-                        TypeFrequencyHelper typeFrequencyHelper = new TypeFrequencyHelper(stringTypeGuesser, frequency);
-                        typeGuesserFrequenciesDictionary.Add(stringTypeGuesser.Description, typeFrequencyHelper);
-                    }
-                }
-            }
-
-
-            // Create master lookups for pattern matches and mismatches
-            Dictionary<string, OnDriveTable> matchedOnpatternLookups = new Dictionary<string, OnDriveTable>();
-            Dictionary<string, OnDriveTable> mismatchedOnpatternLookups = new Dictionary<string, OnDriveTable>();
-
-            // Tables are keyed by guesser description, so every key of PreliminaryTypeGuessIndexes
-            // must also appear here for the lookup below to find its table.
-            foreach (StringTypeGuesser key in PreliminaryTypeGuessFrequencies.Keys)
-            {
-                OnDriveTable onDriveOutputMatched = new OnDriveTable(dataPath, Guid.NewGuid().ToString(), System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, false, true,
-                                                                     OperationModes.Serializing, false, OnDriveTable.PrioritiesForMemory.Balanced, 0);
-                OnDriveTable onDriveOutputMismatched = new OnDriveTable(dataPath, Guid.NewGuid().ToString(), System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, false, true,
-                                                                        OperationModes.Serializing, false, OnDriveTable.PrioritiesForMemory.Balanced, 0);
-
-                onDriveOutputMatched.AddField("record no", typeof(int), true);
-                matchedOnpatternLookups.Add(key.Description, onDriveOutputMatched);
-
-
-                onDriveOutputMismatched.AddField("record no", typeof(int), true);
-                mismatchedOnpatternLookups.Add(key.Description, onDriveOutputMismatched);
-            }
-
-            this.PatternMatchedTables = matchedOnpatternLookups;
-            this.PatternMismatchedTables = mismatchedOnpatternLookups;
-
-            foreach (string key in this.PreliminaryTypeGuessIndexes.Keys)
-            {
-                List<int> rowIndices = this.PreliminaryTypeGuessIndexes[key];
-                for (int ij = 0; ij < rowIndices.Count; ij++)
-                {
-                    matchedOnpatternLookups[key].SetData(rowIndices[ij], ij, 0);
-                }
-            }
-
-            //======================= end of process all values in the column===================================//
-
-
-
-            ProfiledRegexFrequencies.Clear();
-
-            // The percent calculation, sorting and wizard selection follow the same steps as in
-            // Profile.
-            double maxPercent = 0;
-            long maxCount = 0;
-            foreach (KeyValuePair<string, TypeFrequencyHelper> entry in typeGuesserFrequenciesDictionary)
-            {
-                double percent = (totalCount != 0 ? entry.Value.Frequency * 100.0 / totalCount : 0.0);
-                maxPercent = Math.Max(maxPercent, percent);
-                maxCount = Math.Max(entry.Value.Frequency, maxCount);
-                StringTypeGuesserFrequency stringTypegGuesserFrequency = new StringTypeGuesserFrequency(entry.Value.StringTypeGuesserCommon, entry.Value.Frequency, percent);
-                ProfiledRegexFrequencies.Add(stringTypegGuesserFrequency);
-            }
-
-            double percentOfNull = 0;
-            if (nullCount > 0)
-            {
-                percentOfNull = nullCount * 100.0 / totalCount;
-                maxCount = Math.Max(nullCount, maxCount);
-                maxPercent = Math.Max(maxPercent, percentOfNull);
-            }
-
-            double notNullMagnifyer = totalCount == nullCount ? 0 : totalCount / Convert.ToDouble(totalCount - nullCount);
-            for (int i = 0; i < ProfiledRegexFrequencies.Count; i++)
-            {
-                StringTypeGuesserFrequency fr = ProfiledRegexFrequencies[i];
-                if (fr.TypeGuesser.Description != NullDescription) fr.NotNullsPercent = fr.Percent * notNullMagnifyer;
-                else fr.NotNullsPercent = 0;
-            }
-
-            // sorting to place the highest not nulls percentage classifier first
-            ProfiledRegexFrequencies.Sort(new StringTypeGuesserFrequencyComparer());
-
-            for (int i = 0; i < ProfiledRegexFrequencies.Count; i++)
-            {
-                StringTypeGuesserFrequency fr = ProfiledRegexFrequencies[i];
-                if (fr.Classified)
-                {
-                    if (fr.NotNullsPercent > 30)
-                    {
-                        this.SelectedForWizard = fr;
-                        return;
-                    }
-                }
-            }
+            this.BuildRowTables(input, dataPath, false);
+            this.BuildFrequencies(totalCount, nullCount);
         }
 
 
